Make holding an arrow button on the lens page behave predictably from press to release. Today, if the mouse release never reaches the page, the repeating moves end but the usual mouse-up command is never sent. Right and middle clicks also move the lens, and using one of them during a left-button hold sends that command while moves carry on. A quick second shift press can start repeating at full speed. Only the left button should drive these arrows, every hold should finish with the mouse-up command, and each press should build up speed from the beginning. Normal speed steps must stay as they are.

An arrow press today is spread over three parts that do not agree on when it is over. The mouse-down handlers fill in the shared moveInformation and call BtnPressAction, which sends a first move and starts a 100 ms timer. PreviewMouseUp resets longPressTimerCount and executes Mouse_Up_AdjustCommand with None, but leaves the timer alone. The tick polls the left button and stops the timer once it sees a release. Neither ending does the whole job, and most of the trouble follows from that.

The most serious case is a release that never arrives as an event. The tick's else branch resets the counter and stops the timer, and that is all. Mouse_Up_AdjustCommand is executed only from PreviewMouseUp, so in that case the view model gets a series of moves and no closing command. What the command does beyond that is the view model's business, but it is probably what tells the device that the movement has finished, so leaving it out is not a harmless shortcut.

The second gap is the choice of mouse button. PreviewMouseDown fires for any button, and the handlers never look at e.ChangedButton. A right click on a zoom arrow therefore sends a move at gear 29 and starts a timer, which then finds the left button up and stops. The user gets a lens step from a click that should do nothing on this control.

Mixing the two is worse. Suppose zoom-right is held with the left button and the right button is clicked on the same arrow. The right button going down runs BtnPressAction again, so the gear falls back to 29 and the timer is replaced. The right button coming up sets longPressTimerCount to 0 and sends None. The left button is still down, though, so the next tick raises the counter to 1 and sends another move at 29, then 49, then 100. Moves follow the command that was supposed to end them.

The third gap is the counter's lifetime. It is a page-level field, and the first move of a press sets it to 1 only for zoom, focus and periphery focus. The shift branch sets the gear to 29 and leaves the counter as it finds it. After an ordinary mouse-up it is 0, so a held shift arrow sends 29, then 29, 49 and 100 on its ticks. If the earlier release was missed and the next shift press lands before the old timer has ticked, the counter may still be 3. The first tick then clamps it back to 3 and sends gear 100 straight after the opening 29.

I want one notion of a press in progress, with one way in and one way out. The timer field already exists and is the natural marker: pressTimer is non-null exactly while an arrow press is running its repeat, and null otherwise. That avoids a separate flag that could drift out of step with the timer. The step counter becomes pressStep, and every press sets it at the start, so nothing left over from an earlier press can leak in.

The way out is a small EndPress that stops the timer, clears the field and executes Mouse_Up_AdjustCommand with None. Both PreviewMouseUp and the tick that finds the left button released go through it. A missed release therefore costs at most the wait for the next tick and still produces the closing command. I clear the field before executing the command, so if the command leads back into this page it does not find a press that is already over.

I considered simply executing the mouse-up command in the existing else branch. That would cover the missed release, but PreviewMouseUp would still leave the timer running, so every normal release would send the command once from the handler and again from the next tick. Capturing the mouse on press was another option, but it would compete with whatever capture the buttons do themselves, and capture can still be lost. Polling is already here and does not depend on events arriving, so I keep it and make its ending complete.

PreviewMouseUp needs some care, because I cannot assume it serves only the arrows; other controls on the page probably use it too. When no arrow press is running, it should go on sending the command for any button, exactly as it does now. Only while a press is in progress should a button other than the left one be ignored. One consequence is that a lone right click on an arrow no longer moves anything but may still send None on release, which is what the handler does today and does no harm.

The button check belongs in BtnPressAction, not in ten handlers. I pass it the event args, the direction and the button group, so each handler shrinks to one call and a rejected button touches neither the shared Direction nor IsInputChange. That matters because the running timer works on the same moveInformation: if the handlers wrote Direction before the check, an ignored click could still redirect a hold. The handler names and signatures stay the same, since the page markup presumably binds to them by name.

If a new left press arrives while pressTimer is still set, the previous release was missed and its tick has not run yet. In that case I end the old press first, so its closing command goes out before the first move of the new one. Today the old timer is stopped silently at that point. The order becomes the old moves, None, then the new press at gear 29, which is the order a user who let go and pressed again would expect.

The ramp itself must not change for ordinary use, including the slower start of shift. I keep that difference by starting pressStep at 0 for shift and at 1 for the other groups, and by deriving the gear from the step in one place: 29 for steps 0 and 1, 49 for step 2, and 100 from step 3 on. A held zoom arrow still sends 29, 49, 100 and 100 again, and a held shift arrow still sends 29, 29, 49 and 100. For the quick second shift press described above, the sequence changes from 29, 100, 100 to 29, 29, 49. I leave the gears as literals in a switch, as they are now, so that the assignments keep working whatever numeric type Gear has.

With the gear chosen from the step, BtnExecuteActions no longer needs the isOnce argument or the first-move block repeated in every branch. It sets the gear and IsButton once and then picks the command for the button group. The first move still goes out before the timer starts, so a short click behaves as it does now: one move at gear 29, then the mouse-up command. The difference is that the timer is stopped at that moment and no longer lingers until its next tick.

Tests should pin down the order of commands as the view model sees them. Useful cases are a held zoom and a held shift arrow with their full gear sequences, a release seen only by the tick that still yields None, and a right click that yields no move. A right click in the middle of a left hold should change neither the ramp nor the direction and should send no None. A second shift press before the old timer has ticked should produce None and then start from 29, 29, 49. Since the tick reads the live mouse state, such tests probably need simulated input or a manual pass on the page.

@@ -55,12 +55,14 @@
         ProjectorLensCalibrationPage lensCalibrationPage;
 
         /// <summary>
-        /// 长按按住计时器
-        /// </summary>
-        long longPressTimerCount = 0;
+        /// 当前长按的档位步数
+        /// Set at the start of every arrow press, so nothing carries over from the press before.
+        /// </summary>
+        int pressStep = 0;
 
         /// <summary>
         /// 当前长按计时器
+        /// Non-null only while an arrow press is repeating; EndPress clears it.
         /// </summary>
         DispatcherTimer pressTimer;
 
@@ -289,11 +291,9 @@
         /// </summary>
         private void ShiftLeftBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each shift button sets a direction on the shared instance. BtnPressAction then sends
-            // the first move and starts the repeat timer.
-            moveInformation.Direction = MoveDirections.Left;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.ShiftButton);
+            // Each arrow button only names its direction and group. BtnPressAction filters the
+            // mouse button, sends the first move and starts the repeat timer.
+            BtnPressAction(e, MoveDirections.Left, LensButtonType.ShiftButton);
         }
 
         /// <summary>
@@ -301,9 +301,7 @@
         /// </summary>
         private void ShiftRightBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Right;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.ShiftButton);
+            BtnPressAction(e, MoveDirections.Right, LensButtonType.ShiftButton);
         }
 
         /// <summary>
@@ -311,9 +309,7 @@
         /// </summary>
         private void ShiftUptBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Up;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.ShiftButton);
+            BtnPressAction(e, MoveDirections.Up, LensButtonType.ShiftButton);
         }
 
         /// <summary>
@@ -321,9 +317,7 @@
         /// </summary>
         private void ShiftDowntBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Down;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.ShiftButton);
+            BtnPressAction(e, MoveDirections.Down, LensButtonType.ShiftButton);
         }
 
 
@@ -332,9 +326,7 @@
         /// </summary>
         private void ZoomLeftButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Left;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.ZoomButton);
+            BtnPressAction(e, MoveDirections.Left, LensButtonType.ZoomButton);
         }
 
         /// <summary>
@@ -342,9 +334,7 @@
         /// </summary>
         private void ZoomRightButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Right;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.ZoomButton);
+            BtnPressAction(e, MoveDirections.Right, LensButtonType.ZoomButton);
         }
 
         /// <summary>
@@ -352,9 +342,7 @@
         /// </summary>
         private void FocusLeftButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Left;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.FocusButton);
+            BtnPressAction(e, MoveDirections.Left, LensButtonType.FocusButton);
         }
 
         /// <summary>
@@ -362,9 +350,7 @@
         /// </summary>
         private void FocusRightButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Right;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.FocusButton);
+            BtnPressAction(e, MoveDirections.Right, LensButtonType.FocusButton);
         }
 
         /// <summary>
@@ -372,9 +358,7 @@
         /// </summary>
         private void PeripheryFocusLeftButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Left;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.PeripheryFocusButton);
+            BtnPressAction(e, MoveDirections.Left, LensButtonType.PeripheryFocusButton);
         }
 
         /// <summary>
@@ -382,19 +366,22 @@
         /// </summary>
         private void PeripheryFocusRightButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            moveInformation.Direction = MoveDirections.Right;
-            moveInformation.IsButton = true;
-            BtnPressAction(moveInformation, LensButtonType.PeripheryFocusButton);
-        }
-
-        /// <summary>
-        /// Resets the gear step counter and sends the mouse-up command with None. The repeat timer
-        /// stops on its own at its next tick, once it sees the button released.
+            BtnPressAction(e, MoveDirections.Right, LensButtonType.PeripheryFocusButton);
+        }
+
+        /// <summary>
+        /// Ends the arrow press in progress, if there is one, and sends the mouse-up command with
+        /// None. Without an arrow press the command is sent for any mouse button.
         /// </summary>
         private void PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            longPressTimerCount = 0;
-            lensAdjustViewModel.Mouse_Up_AdjustCommand.Execute(LensCommandType.None);
+            // The left button still holds the arrow, so releasing another button must not send the
+            // mouse-up command between two repeated moves.
+            if (pressTimer != null && e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            EndPress();
         }
 
         /// <summary>
@@ -467,54 +454,39 @@
         #endregion
 
         /// <summary>
-        /// 调用Button按下执行方法
-        /// </summary>
-        /// <param name="moveInformation"></param>
+        /// 按当前步数发送一次移动命令
+        /// </summary>
         /// <param name="lensButtonType"></param>
-        /// <param name="isOnce"></param>
-        private void BtnExecuteActions(MoveInformation moveInformation, LensButtonType lensButtonType, bool isOnce)
-        {
-            // When isOnce is true, the call is the first move of a press and uses gear 29. Zoom,
-            // focus and periphery also set the step counter to 1, but shift leaves it as it is.
-            // After a zoom press the ticks give 49, 100, 100 and so on. After a shift press, with
-            // the counter at 0 from the last mouse-up, the ticks give 29, 49, 100.
+        private void BtnExecuteActions(LensButtonType lensButtonType)
+        {
+            // The gear follows from the step alone, for the first move and the repeats alike.
+            switch (pressStep)
+            {
+                case 0:
+                case 1:
+                    moveInformation.Gear = 29;
+                    break;
+                case 2:
+                    moveInformation.Gear = 49;
+                    break;
+                default:
+                    moveInformation.Gear = 100;
+                    break;
+            }
+            moveInformation.IsButton = true;
+
             switch (lensButtonType)
             {
                 case LensButtonType.ShiftButton:
-                    if (isOnce)
-                    {
-                        moveInformation.Gear = 29;
-                    }
-                    // Set again on each call because joystick and slider handlers clear IsButton
-                    // on the objects they pass in.
-                    moveInformation.IsButton = true;
                     lensAdjustViewModel.CrossShiftAdjustCommand.Execute(moveInformation);
                     break;
                 case LensButtonType.ZoomButton:
-                    if (isOnce)
-                    {
-                        moveInformation.Gear = 29;
-                        longPressTimerCount = 1;
-                    }
-                    moveInformation.IsButton = true;
                     lensAdjustViewModel.HorizontalZoomAdjustCommand.Execute(moveInformation);
                     break;
                 case LensButtonType.FocusButton:
-                    if (isOnce)
-                    {
-                        moveInformation.Gear = 29;
-                        longPressTimerCount = 1;
-                    }
-                    moveInformation.IsButton = true;
                     lensAdjustViewModel.HorizontalFocusAdjustCommand.Execute(moveInformation);
                     break;
                 case LensButtonType.PeripheryFocusButton:
-                    if (isOnce)
-                    {
-                        moveInformation.Gear = 29;
-                        longPressTimerCount = 1;
-                    }
-                    moveInformation.IsButton = true;
                     lensAdjustViewModel.HorizontalPeripheryFocusAdjustCommand.Execute(moveInformation);
                     break;
                 default:
@@ -525,60 +497,64 @@
         /// <summary>
         /// 点击按钮触发方法
         /// </summary>
-        /// <param name="moveInformation"></param>
+        /// <param name="e"></param>
+        /// <param name="direction"></param>
         /// <param name="lensButtonType"></param>
-        private void BtnPressAction(MoveInformation moveInformation, LensButtonType lensButtonType)
-        {
+        private void BtnPressAction(MouseButtonEventArgs e, MoveDirections direction, LensButtonType lensButtonType)
+        {
+            // PreviewMouseDown is raised for every mouse button, but only the left one drives the
+            // arrows. Returning before any state is touched keeps a running press intact.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) { return; }
+
             // Clearing IsInputChange turns off the hover handlers while arrow buttons are in use.
             lensAdjustViewModel.IsInputChange = false;
-            BtnExecuteActions(moveInformation, lensButtonType, true);
-
-            // Each press stops the previous press's timer and creates a new one, which otherwise
-            // stops itself only on a tick that finds the left button released. While the button
-            // stays down, every 100 ms tick sends another move with a larger gear.
-            pressTimer?.Stop();
-            // Starting the timer before the Tick handler is attached causes no missed tick.
-            // DispatcherTimer raises Tick on the UI thread, and that thread is busy running this
-            // method.
+
+            // A timer still set here belongs to a press whose mouse-up never arrived. That press
+            // gets its mouse-up command before the new one sends its first move.
+            if (pressTimer != null)
+            {
+                EndPress();
+            }
+
+            moveInformation.Direction = direction;
+            // Shift starts one step lower, so it sends gear 29 twice: 29, 29, 49, 100. The other
+            // groups send 29, 49, 100.
+            pressStep = lensButtonType == LensButtonType.ShiftButton ? 0 : 1;
+            BtnExecuteActions(lensButtonType);
+
+            // While the button stays down, every 100 ms tick sends another move.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            timer.Tick += (s, args) =>
+            {
+                // The mouse state is polled on each tick, so the press ends properly even when the
+                // mouse-up event never reaches this page.
+                if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    EndPress();
+                    return;
+                }
+
+                // Stopping at 3 holds the gear at 100 for as long as the press lasts.
+                if (pressStep < 3)
+                {
+                    pressStep++;
+                }
+                BtnExecuteActions(lensButtonType);
+            };
             pressTimer = timer;
             timer.Start();
-            timer.Tick += (s, args) =>
-            {
-                // The mouse state is polled on each tick, so the repeat stops even when the button
-                // is released outside the control that raised the mouse-down.
-                if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-                {
-                    longPressTimerCount++;
-                    // Clamping at 3 holds the gear at 100 for as long as the press lasts.
-                    if (longPressTimerCount > 3)
-                    {
-                        longPressTimerCount = 3;
-                    }
-                    switch (longPressTimerCount)
-                    {
-                        case 1:
-                            moveInformation.Gear = 29;
-                            break;
-                        case 2:
-                            moveInformation.Gear = 49;
-                            break;
-                        case 3:
-                            moveInformation.Gear = 100;
-                            break;
-                        default:
-                            break;
-                    }
-                    BtnExecuteActions(moveInformation, lensButtonType, false);
-                }
-                else
-                {
-                    // Resets the counter so the next press starts its gear sequence from the
-                    // beginning.
-                    longPressTimerCount = 0;
-                    (s as DispatcherTimer)?.Stop();
-                }
-            };
+        }
+
+        /// <summary>
+        /// 结束当前按压
+        /// Stops the repeat timer, if one is running, and sends the mouse-up command with None.
+        /// </summary>
+        private void EndPress()
+        {
+            // Cleared before the command runs, so the press already counts as over by then.
+            pressTimer?.Stop();
+            pressTimer = null;
+            lensAdjustViewModel.Mouse_Up_AdjustCommand.Execute(LensCommandType.None);
         }
 
         /// <summary>
